When the DPS service refuses a request without supplying an error message, the check, status and register info responses offer nothing readable to report, although the status code is known. Each response should offer a failure text that is never blank, so operators can see why a request was rejected.

All three response types decide success the same way, with IsSuccess true only for StatusCode 1, and carry an optional ErrorMessage. Nothing ties the two together: a response can be failed while ErrorMessage is null or blank. The test execution service builds its rejection text as "statusRro preflight rejected: " plus preStatus.ErrorMessage, so with a null message the stored error ends at the colon and the status code is lost from it.

I want each response to describe its own failure, through a read-only FailureReason next to IsSuccess. Filling ErrorMessage with a substitute would be the other route, but that blurs what the service actually said with what we made up, and anything that reads ErrorMessage would start to get different values. Leaving the fallback to each caller would mean repeating it wherever a rejection is reported. The expression is short, and the three types already repeat the IsSuccess rule separately, so I follow that shape and add no common base type.

Take a status response with StatusCode 5 and a null ErrorMessage. Today IsSuccess is false and ErrorMessage gives nothing; FailureReason gives "DPS status code 5". With StatusCode 5 and ErrorMessage "shift closed", it returns "shift closed" unchanged. An unfilled response has code 0, already reads as failed, and gives "DPS status code 0". On success the result is null even if the service attached a message, so a non-null reason always means failure. A message made only of whitespace counts as missing.

ErrorMessage and IsSuccess keep their values, so existing callers get what they get today; the preflight text only improves once that service reads FailureReason, which is a separate step. If any of these objects is serialized whole, the extra getter would probably show up in the output, which still has to be checked. Tests should pin down, for each of the three types, a null message, a whitespace message, a real message, and code 1 with a message present.

@@ -52,6 +52,12 @@
     /// Only code 1 is success, so an unfilled response with the default 0 reads as failed.
     /// </summary>
     public bool IsSuccess => StatusCode == 1;
+    /// <summary>
+    /// Null on success; otherwise ErrorMessage, or the status code when the message is blank.
+    /// </summary>
+    public string? FailureReason => IsSuccess
+        ? null
+        : string.IsNullOrWhiteSpace(ErrorMessage) ? "DPS status code " + StatusCode : ErrorMessage;
 }
 
 public sealed class PrroDpsStatusResponse
@@ -66,6 +72,12 @@
     /// failed.
     /// </summary>
     public bool IsSuccess => StatusCode == 1;
+    /// <summary>
+    /// Null on success; otherwise ErrorMessage, or the status code when the message is blank.
+    /// </summary>
+    public string? FailureReason => IsSuccess
+        ? null
+        : string.IsNullOrWhiteSpace(ErrorMessage) ? "DPS status code " + StatusCode : ErrorMessage;
 }
 
 public sealed class PrroDpsOperatorInfo
@@ -100,6 +112,12 @@
     /// this property no further.
     /// </summary>
     public bool IsSuccess => StatusCode == 1;
+    /// <summary>
+    /// Null on success; otherwise ErrorMessage, or the status code when the message is blank.
+    /// </summary>
+    public string? FailureReason => IsSuccess
+        ? null
+        : string.IsNullOrWhiteSpace(ErrorMessage) ? "DPS status code " + StatusCode : ErrorMessage;
 }
 
 public sealed class PrroKepSignatureResult
